The product card markup for the all-products page is written out six times across the search and paging responses, once for each mix of signed-in or anonymous visitor and long or short result. The page size of six is likewise repeated as a bare number in the first-page trim, the search, the pagination count and the paging arithmetic. Any change to a card or to the page size has to be made identically everywhere, or pages stop matching each other. We want one definition of each, with the responses for existing requests staying exactly as they are.

Search and PageData both answer with product cards as an HTML string, and both build that string by hand. In Search the card appears four times: signed in with more than six results, signed in with six or fewer, anonymous with more than six, anonymous with six or fewer. PageData has two more, one per kind of visitor. That makes six copies of a long concatenation in which a missing closing div is hard to spot.

Read side by side, the copies differ in only two ways. Some read the product through list.ElementAt(i) and some through a foreach variable, which makes no difference to the text. The signed-in copies also carry the "choose" block with the wishlist and cart links, placed just before the final two closing divs. Everything else, from the image path to the View link, is the same. So there is really one card with one optional section.

The long and short branches in Search are not a real distinction either. With more than six results the loop covers indexes 0 to 5, and otherwise the foreach covers everything. PageData already handles both situations with a single loop, because its condition is i < no && i < list.Count(). Asking that loop for page one gives the right cards whether there are three results or thirty.

The page size has the same trouble in a less visible form. Index trims with a literal 6 in its condition and again in its loop. Search compares against 6 and divides by 6.0 to count pages. PageData starts no at 6, multiplies the page number by 6 and starts each loop at no - 6. Raising the size in only some of those places would leave the pagination links disagreeing with the cards they fetch, and nothing would fail to compile.

I therefore want three small pieces: a private PageSize constant, a RenderCard method that owns the markup for one product, and a RenderPage method that owns the slice of the list for a 1-based page number. Search asks for page 1 and PageData asks for whatever page was requested. The two responses then line up because they go through the same code, not because two loops happen to agree.

I considered moving the markup into a partial view, which is the more usual home for HTML in MVC. The actions return the cards inside a JSON object, though, so that would mean rendering a view to a string within the controller, plus a new view file. It is a larger step with its own risk of whitespace changes in the output. Keeping string concatenation lets me hold the result identical character for character, and a single RenderCard would make a later move to a partial much easier.

I also considered extracting only the card and leaving the loops alone. That removes the worst of the repetition but leaves Search with four branches whose only job is to choose how to iterate, and it leaves the index arithmetic spread out. The slice and the card belong together in this cleanup, while staying separate methods, since one is about positions and the other about markup.

Take a signed-in search that finds 8 products. At present the list.Count() > 6 branch runs and emits indexes 0 to 5, then 8 / 6.0 gives 1.33, which rounds to 1 and is bumped to 2 pages. With the new code RenderPage(list, 1) computes end = 6, starts at 0 and emits the same six cards, and the count still comes to 2. The divisor becomes PageSize cast to double; without the cast, integer division would give 1 and the second link would vanish.

For page 2 of the same 8 products, PageData currently turns no into 12, starts at 6 and stops after index 7 because the list ends there. RenderPage computes end = 12, starts at 12 - 6 and stops at the same place, so two cards come back. With an empty pageNo, the present code leaves no at 6, which is page one; the new code leaves pageNumber at 1, which gives the same range.

A search that finds 4 products goes through the foreach today and gives four cards with no pagination. Under the new code end is 6, and the i < list.Count() check ends the loop after index 3. Exactly 6 results also behave the same: the loop covers 0 to 5, and the strict comparison with PageSize keeps the pagination list empty. An empty result yields no cards in either version.

Odd page numbers need care, because I do not want this cleanup to change them quietly. Text that is not a number still fails in Int32.Parse, and the parse stays where it is, inside the pageNo != "" check. Page 0 currently starts at index -6 and fails on ElementAt; RenderPage also starts at -6 and fails the same way. A page past the end still adds no cards. Clamping page numbers would be a separate decision, so the doc comment on RenderPage simply states that the number must be at least 1.

The session check moves into RenderPage and is read once per call, then passed to RenderCard as a flag. That keeps RenderCard dependent only on its arguments and avoids a session lookup for each product. Since each action calls RenderPage once, the whole response is still built for one kind of visitor. The encoding calls on image, price and name go into RenderCard in the same positions, and product_id is concatenated as it is now.

In Index I only swap the literal for the constant. Its copy-and-clear loop is roundabout, but it hands a list to the view rather than building markup, so it has no use for RenderPage, and I would rather leave its handling of the list alone here. The comments need attention too: the summary on PageData describes a variable that goes away, and the explanation of the upper index belongs next to the arithmetic in RenderPage. The overview comment should say where the cards come from.

Tests should drive the two actions with a stubbed IUserInterface and compare whole strings, for signed-in and anonymous sessions. Result counts of 0, 4, 6, 7, 13 and 18 cover the boundaries; 13 should give three links and 18 should also give three. The most useful check is that data from Search equals data from PageData with pageNo "1" for the same list. Walking every page and confirming that each product appears exactly once would pin down the slicing.

@@ -5,7 +5,8 @@
  * map the tag with tagToId, run the same getProducts query, and return product cards as an HTML
  * string inside JSON. Search returns page one plus pagination links that call pageData(n);
  * PageData re-runs the query and returns page n, so both need the same filter values for the pages
- * to line up. Wishlist and cart buttons appear only while Session["USER"] is set.
+ * to line up. Both build their cards with RenderPage, PageSize products to a page. Wishlist and
+ * cart buttons appear only while Session["USER"] is set.
  */
 using VALROLIA.Models;
 using System;
@@ -18,6 +19,12 @@
 {
     public class AllProductsController : Controller
     {
+
+        /// <summary>
+        /// How many products one page holds. Index, Search and PageData all count in this size, so
+        /// a page number means the same products everywhere.
+        /// </summary>
+        private const int PageSize = 6;
 
         /// <summary>
         /// Set only by the constructor. Because there is no parameterless constructor, MVC needs a
@@ -38,10 +45,10 @@
             List<catagory> cat = obj.viewAllCatagories();
             // Keeps only the first page. For example, 10 results leave indexes 0 to 5 in
             // ViewBag.Pro, and later pages come from PageData.
-            if (list.Count() > 6)
+            if (list.Count() > PageSize)
             {
                 List<product> ls = new List<product>();
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < PageSize; i++)
                 {
                     ls.Add(list.ElementAt(i));
                 }
@@ -53,6 +60,47 @@
             // The categories are the view's model; the products reach the view only through
             // ViewBag.Pro.
             return View(cat);
+        }
+
+
+
+        /// <summary>
+        /// Builds the cards for one 1-based page of list. The last page may be short, and a page
+        /// past the end gives an empty string. pageNumber must be at least 1, because 0 or less
+        /// starts at a negative index.
+        /// </summary>
+        private String RenderPage(List<product> list, int pageNumber)
+        {
+            // The exclusive upper index. For example, page 3 gives end = 18 and indexes 12 to 17.
+            int end = pageNumber * PageSize;
+            bool signedIn = Session["USER"] != null;
+            String cards = "";
+            for (int i = end - PageSize; i < end && i < list.Count(); i++)
+            {
+                cards += RenderCard(list.ElementAt(i), signedIn);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Builds the markup for one product. Only signed-in visitors get the "choose" block of
+        /// wishlist and cart links.
+        /// </summary>
+        private String RenderCard(product item, bool signedIn)
+        {
+            // Image, price and name are HTML-encoded before concatenation. product_id feeds the
+            // View link and the WishList and Cart onclick calls, which act on that id.
+            String card = "<div class=\"col-sm-4\"><div class=\"product-image-wrapper\"><div class=\"single-products\">" +
+                "<div class=\"productinfo text-center\"><img src=\"/Content/images/Product/" + HttpUtility.HtmlEncode(item.product_image) +
+                "\" style=\"height:180px;width:auto\"  /><h2>PKR " + HttpUtility.HtmlEncode(item.product_price) + "</h2><p>" + HttpUtility.HtmlEncode(item.product_name) + "</p>" +
+                "<a href=\"/Product/Index?id=" + item.product_id + "\" class=\"btn btn-default add-to-cart\">View</a></div></div>";
+            if (signedIn)
+            {
+                card += "<div class=\"choose\"><ul class=\"nav nav-pills nav-justified\">" +
+                    "<li><a id=\"addToWish\" onclick=\"WishList(" + item.product_id + ")\"><i class=\"fa fa-plus-square\"></i>Add to wishlist</a></li>" +
+                    "<li><a id=\"addToCart\" onclick=\"Cart(" + item.product_id + ")\"><i class=\"glyphicon glyphicon-shopping-cart\"></i>Add to Cart</a></li></ul></div>";
+            }
+            return card + "</div></div>";
         }
 
 
@@ -74,79 +122,15 @@
 
             res += "<h2 class=\"title text-center\">Items</h2>";
 
-            // A non-null session entry only decides whether each card gets the wishlist and cart
-            // block; the product query is the same either way.
-            if (Session["USER"] != null)
-            {
-                // Over six results, only indexes 0 to 5 are rendered here; the remaining pages
-                // come from PageData.
-                if (list.Count() > 6)
-                {
-                    for (int i = 0; i < 6; i++)
-                    {
-
-                        // Image, price and name are HTML-encoded before concatenation. product_id
-                        // feeds the View link and the WishList and Cart onclick calls, which act
-                        // on that id.
-                        res += "<div class=\"col-sm-4\"><div class=\"product-image-wrapper\"><div class=\"single-products\">" +
-                            "<div class=\"productinfo text-center\"><img src=\"/Content/images/Product/" + HttpUtility.HtmlEncode(list.ElementAt(i).product_image) +
-                            "\" style=\"height:180px;width:auto\"  /><h2>PKR " + HttpUtility.HtmlEncode(list.ElementAt(i).product_price) + "</h2><p>" + HttpUtility.HtmlEncode(list.ElementAt(i).product_name) + "</p>" +
-                            "<a href=\"/Product/Index?id=" + list.ElementAt(i).product_id + "\" class=\"btn btn-default add-to-cart\">View</a></div></div>" +
-                            "<div class=\"choose\"><ul class=\"nav nav-pills nav-justified\">" +
-                            "<li><a id=\"addToWish\" onclick=\"WishList(" + list.ElementAt(i).product_id + ")\"><i class=\"fa fa-plus-square\"></i>Add to wishlist</a></li>" +
-                            "<li><a id=\"addToCart\" onclick=\"Cart(" + list.ElementAt(i).product_id + ")\"><i class=\"glyphicon glyphicon-shopping-cart\"></i>Add to Cart</a></li></ul></div>" +
-                            "</div></div>";
-                    }
-                }
-                else
-                {
-                    foreach (var item in list)
-                    {
-                        res += "<div class=\"col-sm-4\"><div class=\"product-image-wrapper\"><div class=\"single-products\">" +
-                            "<div class=\"productinfo text-center\"><img src=\"/Content/images/Product/" + HttpUtility.HtmlEncode(item.product_image) +
-                            "\" style=\"height:180px;width:auto\"  /><h2>PKR " + HttpUtility.HtmlEncode(item.product_price) + "</h2><p>" + HttpUtility.HtmlEncode(item.product_name) + "</p>" +
-                            "<a href=\"/Product/Index?id=" + item.product_id + "\" class=\"btn btn-default add-to-cart\">View</a></div></div>" +
-                            "<div class=\"choose\"><ul class=\"nav nav-pills nav-justified\">" +
-                            "<li><a id=\"addToWish\" onclick=\"WishList(" + item.product_id + ")\"><i class=\"fa fa-plus-square\"></i>Add to wishlist</a></li>" +
-                            "<li><a id=\"addToCart\" onclick=\"Cart(" + item.product_id + ")\"><i class=\"glyphicon glyphicon-shopping-cart\"></i>Add to Cart</a></li></ul></div>" +
-                            "</div></div>";
-                    }
-                }
-
-
-            }
-            else if (list.Count() > 6)
-            {
-                // Anonymous visitors get the same card markup without the "choose" block of
-                // wishlist and cart links.
-                for (int i = 0; i < 6; i++)
-                {
-
-                    res += "<div class=\"col-sm-4\"><div class=\"product-image-wrapper\"><div class=\"single-products\">" +
-                        "<div class=\"productinfo text-center\"><img src=\"/Content/images/Product/" + HttpUtility.HtmlEncode(list.ElementAt(i).product_image) +
-                        "\" style=\"height:180px;width:auto\"  /><h2>PKR " + HttpUtility.HtmlEncode(list.ElementAt(i).product_price) + "</h2><p>" + HttpUtility.HtmlEncode(list.ElementAt(i).product_name) + "</p>" +
-                        "<a href=\"/Product/Index?id=" + list.ElementAt(i).product_id + "\" class=\"btn btn-default add-to-cart\">View</a></div></div>" +
-                         "</div></div>";
-                }
-            }
-            else
-            {
-                foreach (var item in list)
-                {
-                    res += "<div class=\"col-sm-4\"><div class=\"product-image-wrapper\"><div class=\"single-products\">" +
-                        "<div class=\"productinfo text-center\"><img src=\"/Content/images/Product/" + HttpUtility.HtmlEncode(item.product_image) +
-                        "\" style=\"height:180px;width:auto\"  /><h2>PKR " + HttpUtility.HtmlEncode(item.product_price) + "</h2><p>" + HttpUtility.HtmlEncode(item.product_name) + "</p>" +
-                        "<a href=\"/Product/Index?id=" + item.product_id + "\" class=\"btn btn-default add-to-cart\">View</a></div></div>" +
-                         "</div></div>";
-                }
-            }
+            // Only page one is rendered here; the remaining pages come from PageData.
+            res += RenderPage(list, 1);
             
-            if (list.Count() > 6)
+            if (list.Count() > PageSize)
             {
                 // Round-then-bump gives the ceiling of count/6. For 13 items, 2.1667 rounds to 2,
                 // which is below exact, so 3 pages. For 15 items, 2.5 rounds to 2 and is bumped to
                 // 3. For 18 items, 3.0 stays 3.
-                double exactPages = (list.Count() / 6.0);
+                double exactPages = (list.Count() / (double)PageSize);
                 double roundedPages = Math.Round(exactPages);
                 if (roundedPages < exactPages)
                     roundedPages = roundedPages + 1;
@@ -170,57 +154,24 @@
 
 
         /// <summary>
-        /// Returns only the cards for one page. With pageNo empty, no stays 6, which means page 1.
+        /// Returns only the cards for one page. With pageNo empty, pageNumber stays 1.
         /// </summary>
         public JsonResult PageData(string type = "all", string id = "", string min = "", string max = "", string pageNo = "")
         {
-            int no = 6;
+            int pageNumber = 1;
             type = obj.tagToId(type);
             List<product> list;
             list = obj.getProducts(type, id, min, max);
             if (pageNo != "")
             {
-                // Int32.Parse throws a FormatException on non-numeric input. The page number times
-                // 6 becomes the exclusive upper index, so page 3 gives no = 18 and indexes 12 to
-                // 17.
-                no = Int32.Parse(pageNo);
-                no = no * 6;
+                // Int32.Parse throws a FormatException on non-numeric input.
+                pageNumber = Int32.Parse(pageNo);
             }
 
             String res = "";
 
             res += "<h2 class=\"title text-center\">Items</h2>";
-            if (Session["USER"] != null)
-            {
-
-                // The i < list.Count() check makes the last page short, and a page past the end
-                // renders only the heading. pageNo must be at least 1, because 0 or less starts at
-                // a negative index.
-                for (int i = no - 6; i < no && i < list.Count(); i++)
-                {
-
-                    res += "<div class=\"col-sm-4\"><div class=\"product-image-wrapper\"><div class=\"single-products\">" +
-                        "<div class=\"productinfo text-center\"><img src=\"/Content/images/Product/" + HttpUtility.HtmlEncode(list.ElementAt(i).product_image) +
-                        "\" style=\"height:180px;width:auto\"  /><h2>PKR " + HttpUtility.HtmlEncode(list.ElementAt(i).product_price) + "</h2><p>" + HttpUtility.HtmlEncode(list.ElementAt(i).product_name) + "</p>" +
-                        "<a href=\"/Product/Index?id=" + list.ElementAt(i).product_id + "\" class=\"btn btn-default add-to-cart\">View</a></div></div>" +
-                        "<div class=\"choose\"><ul class=\"nav nav-pills nav-justified\">" +
-                        "<li><a id=\"addToWish\" onclick=\"WishList(" + list.ElementAt(i).product_id + ")\"><i class=\"fa fa-plus-square\"></i>Add to wishlist</a></li>" +
-                        "<li><a id=\"addToCart\" onclick=\"Cart(" + list.ElementAt(i).product_id + ")\"><i class=\"glyphicon glyphicon-shopping-cart\"></i>Add to Cart</a></li></ul></div>" +
-                        "</div></div>";
-                }
-            }
-            else
-            {
-                for (int i = no - 6; i < no && i < list.Count(); i++)
-                {
-
-                    res += "<div class=\"col-sm-4\"><div class=\"product-image-wrapper\"><div class=\"single-products\">" +
-                        "<div class=\"productinfo text-center\"><img src=\"/Content/images/Product/" + HttpUtility.HtmlEncode(list.ElementAt(i).product_image) +
-                        "\" style=\"height:180px;width:auto\"  /><h2>PKR " + HttpUtility.HtmlEncode(list.ElementAt(i).product_price) + "</h2><p>" + HttpUtility.HtmlEncode(list.ElementAt(i).product_name) + "</p>" +
-                        "<a href=\"/Product/Index?id=" + list.ElementAt(i).product_id + "\" class=\"btn btn-default add-to-cart\">View</a></div></div>" +
-                        "</div></div>";
-                }
-            }
+            res += RenderPage(list, pageNumber);
 
             // Pagination markup is not rebuilt here; the client keeps the list it got from Search.
             return Json(new { data = res });
